A handler of a tree combo event learns only the new state: the new tree, or the new drop down width or height. What it replaced is not carried, so a handler that has to let go of the old tree, or work out how far the drop down grew, must keep its own copy. Let the sender optionally hand over the earlier value together with the new one, and let handlers read it from the event argument. When the sender gives none, it should read as null. Code that creates these arguments today must keep working unchanged.

The argument object carries two things: a type and one untyped value. The two-argument constructor chains to the one that takes only the type and then assigns Value. The comment in the Value setter spells out what that value is: the new tree for TreeChange, and a size for DropDownWidth and DropDownHeight. So the object describes where the combobox has arrived, and says nothing about where it came from.

That is a gap because all three events are changes, and a change has two ends. A handler of TreeChange may want to detach from the tree that is going away, and a handler of a size event may want the difference, for example to shift something beside the drop down. With only the new value available, each such handler has to remember the last value it saw. That copy is wrong for the first event it receives, and wrong again if it subscribes late. The sender is probably the one place that still has the old value at the moment of the change, so the argument is the natural carrier.

I want a second slot next to m_value, a public property over it named PreviousValue, and a third constructor that takes the type, the new value and the previous one. It chains to the two-argument constructor, just as that one chains to the type-only one, so each constructor adds exactly one assignment. I make it a separate overload and not an optional parameter on the existing constructor, because an optional parameter would alter the signature that already compiled assemblies bind to. With an overload, a call with two arguments still resolves to the same constructor as before.

Another route would be to pack both values into Value, say as a pair. That would break the rule stated in the setter comment, and every handler that casts Value to a tree or a size would fail. New enum members for a richer kind of event would be no better, since handlers that test for the present types would miss them. A separate property leaves Type and Value meaning what they mean now.

Take a drop down that goes from 200 to 240. Today the sender writes new TreeComboArgs(EventType.DropDownWidth, 240), and the handler gets 240 in Value; the 200 is nowhere in the object. With the new constructor the sender passes DropDownWidth, 240 and 200, Value is still 240, PreviousValue is 200, and the handler can compute 40. If the sender keeps the two-argument call, Value is 240 and PreviousValue is null.

Null deserves a plain statement in the documentation, because it covers two cases: the sender did not supply an earlier value, or there was none, as when the first tree is put into an empty combobox. I considered a separate flag to tell these apart, but a handler does the same in both, namely nothing with the old value. A boxed size is never null, so for the two size events null can only mean that nothing was passed. I therefore keep the single property and document both meanings.

The new property has a setter, in line with Value, so a sender that starts from the type-only constructor can fill it in afterwards. Like Value, it is a plain object and nothing checks that its type fits the event; the comment says it should be of the same kind as Value. The remark in the type-only constructor that Value stays null is still true, but would now tell only half the story, so it has to mention both properties. Existing senders do not begin to supply the earlier value on their own, and each has to be moved to the new constructor where the old value is at hand.

Tests should pin the order of the two object parameters above all, since swapping them compiles without complaint: 240 and 200 must land in Value and PreviousValue respectively. Beyond that, the two older constructors should leave PreviousValue null, a TreeChange built with a null previous tree should keep its new tree in Value, and assigning PreviousValue later should not disturb Value.

@@ -53,6 +53,12 @@
 
       private object m_value;
 
+      /// <summary>
+      /// The value that the event replaces, null when there is none or the sender gave none.
+      /// </summary>
+
+      private object m_previousValue;
+
       #endregion
 
       #region Constructors
@@ -71,6 +77,20 @@
       }
 
       /// <summary>
+      /// Class constructor for an event that also carries the value being replaced.
+      /// </summary>
+      ///
+      /// <param name="type">The TreeCombo Event.</param>
+      /// <param name="value">The object that triggered the event.</param>
+      /// <param name="previousValue">The value before the event, or null if there was none.</param>
+
+      public TreeComboArgs(EventType type, object value, object previousValue): this(type, value)
+      {
+         // The type and the new value are set through the chained constructor first.
+         PreviousValue = previousValue;
+      }
+
+      /// <summary>
       /// Class constructor with event type arg.
       /// </summary>
       ///
@@ -78,7 +98,7 @@
 
       public TreeComboArgs(EventType type)
       {
-         // With this constructor Value stays null.
+         // With this constructor Value and PreviousValue stay null.
          Type = type;
       }
 
@@ -128,6 +148,28 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the value that was in force before the event. It is null when there was
+      /// no earlier value or when the sender did not supply it.
+      /// </summary>
+      ///
+      /// <value>  The previous value. </value>
+      ///
+      ///
+      public object PreviousValue
+      {
+         get
+         {
+            return m_previousValue;
+         }
+
+         set
+         {
+            // Expected to be of the same kind as Value; nothing here enforces that either.
+            m_previousValue = value;
+         }
+      }
+
       #endregion
    };
 }
